The store tests share one visitor's session for the whole class, so a payment method chosen in one test is still chosen in the next. The card number test ignores whether its own choice was accepted, so a broken payment method step can stay hidden, depending on test order. Each test should begin as a visitor the site has not seen, and should confirm that its steps towards payment really happened. Posting back a page that has no view state should fail at that point instead of sending a blank one. No present check may be lost.

StoreSite holds a single CookieContainer in a readonly field that is filled once, when the site object is built. StoreTests takes StoreSite as its class fixture, and xunit builds one fixture for all the tests of a class while building a new StoreTests for each test. The test objects are therefore fresh, but the visitor is not: every request made by any test goes out with whatever cookies the earlier tests collected.

That matters because the checkout is about state kept between requests. The address the buyer is sent to after choosing a payment method ends in the tab, the key and the mid only; it does not carry the method. The choice must reach the next step some other way, most probably through the session behind the cookies. So after one test has chosen a card, the next test most likely starts with a card already chosen.

The card number test is where this can hide a fault. It posts the choice of CreditCard and throws the reply away, then opens PaymentOrder. Suppose the checkout test has run first and the choosing post in the card test now answers 200, with the buyer kept on the same page. Today nothing looks at that 200, PaymentOrder probably still opens with the card form thanks to the earlier test, and the numbers are checked as if all were well. Run alone, the same test would fail further on with a message about a missing validator text, which says little about the cause.

The cart test has a milder form of the same weakness. It claims that a cart named in the query is not taken, and proves it by the empty text in the skin object afterwards. That is only meaningful if the visit was empty beforehand, and with shared cookies the starting point is whatever the other tests left. I want the test to state its starting point: no cookies, and the empty text on the first page, before the query with custId=3 and orderId=9 is sent.

The natural cure is to give each test its own cookies. I can do that in the StoreTests constructor, since it runs once per test, by asking the site for a new visit. The method on StoreSite only puts a new CookieContainer in place, and Send reads Cookies at each request, probably the only place that does, so nothing else in the request path has to know about it.

I considered dropping the class fixture and letting each test build its own StoreSite. That would isolate the tests as well, but it would start the host again for every test and look up the store's mid each time, although neither of those is what leaks. The site is rightly shared; only the visitor is not. Keeping the fixture and renewing the cookies separates exactly the part that needs separating.

Cookies has to stop being readonly for this. I make it a property with a private setter and the same initial value, so code that reads site.Cookies still compiles, and nobody outside can swap the container by accident. The initializer also matters for order: the constructor of StoreSite already looks up a mid right after starting the host, and that lookup probably needs a container to exist. What does change for a reader is that the container is no longer the same object for the life of the site, and the class comment should say so.

Isolation alone would make a failed choice visible, but still late. I therefore want both checkout tests to go through one helper that chooses the card and checks the answer there: status 302 and a location ending in the PaymentOrder address for the store's mid. These are the two checks the checkout test makes today, moved without loosening, and the card test gains them. With the 200 answer from the example above, the card test now stops at the comparison of 302 with 200, in whatever order the tests run.

After the choice, the card test should also make sure the payment page it is about to post is the card form. It checks for status 200 and for the card number field by name. The first number in the test is a refused one, so a wrong page would be caught today too, but only as a missing "Invalid Credit Card Number", which points at the validator when the fault is one step earlier.

PostBack has a similar habit of carrying on. It reads the view state with a regular expression and takes group 1 without asking whether anything matched. For a page whose body is just an error text with status 500, the group is an empty string and the form starts with a bare "__VIEWSTATE=" followed by the given fields. The site then answers a request no browser would have made. Under the new lines the same page fails before anything is sent, with a message that names the path and says the page answered with status 500.

The check must be on the match and not on the value. A page that renders the field with an empty value does have a form, and such a page still matches and posts exactly as it does now. Only the absence of the field is a failure. For every page that has the field, the encoded value and the appended fields are the same as before.

A test should also pin the separation itself, otherwise someone could later take the call out of the constructor or reuse the container and nobody would notice. The new test chooses a card, checks that the visit has gathered at least one cookie, starts another visit and checks that the container is a different one with a count of 0. It then takes the choosing step again and opens the card form, which shows that a second visitor on the same running site can go the whole way unaided.

I am tempted to assert what PaymentOrder shows to a visitor who has chosen nothing, since that would be the most direct proof. I don't know from these lines whether that is a redirect, an empty step or a default method, and a guess would fix a behaviour the store may never have promised. The cookie count is the honest thing to check, resting on the assumption that the choice is kept behind a cookie, as the summary on StoreSite suggests by equating the session with the cookies.

The remaining risk is a test that silently relied on another one's session. The tests that load a page and read it should not care, and the two payment tests now make their own choice explicitly. The empty cart markup and the card field name are each needed in more than one place now, so I keep them as constants beside the fixture, with the same text as the literals they replace.

@@ -13,17 +13,26 @@
 
 namespace ZalneLix.Tests
 {
-    /// <summary>The built site served by the start, with one visitor's session (cookies).</summary>
+    /// <summary>The built site served by the start, with the session (cookies) of one visitor at a time.</summary>
     public sealed class StoreSite : IDisposable
     {
         private readonly SiteHost _host;
-        public readonly CookieContainer Cookies = new CookieContainer();
+        public CookieContainer Cookies { get; private set; } = new CookieContainer();
         public readonly int StoreMid;
 
         public StoreSite()
         {
             _host = BuiltSite.Start();
             StoreMid = Mid("ZalneLix.CB.Store");
+        }
+
+        /// <summary>
+        /// Starts another visit: the requests from here on carry none of the cookies the site gave
+        /// before, so to the site they come from a visitor it has not seen.
+        /// </summary>
+        public void NewVisit()
+        {
+            Cookies = new CookieContainer();
         }
 
         /// <summary>The mid of a module definition, as the host's module list gives it.</summary>
@@ -56,10 +65,15 @@
                 return new Reply { Status = (int)response.StatusCode, Location = response.Headers["Location"], Body = reader.ReadToEnd() };
         }
 
-        /// <summary>Posts the page's form back with its view state and the given fields.</summary>
+        /// <summary>
+        /// Posts the page's form back with its view state and the given fields. A page without a
+        /// view state has no form to post: the test fails here, not at what a blank one brings.
+        /// </summary>
         public Reply PostBack(string path, Reply page, params string[] fields)
         {
-            var form = new StringBuilder("__VIEWSTATE=" + HttpUtility.UrlEncode(Regex.Match(page.Body, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value));
+            Match viewState = Regex.Match(page.Body, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"");
+            Assert.True(viewState.Success, "No form to post back to " + path + ": the page answered with status " + page.Status + ".");
+            var form = new StringBuilder("__VIEWSTATE=" + HttpUtility.UrlEncode(viewState.Groups[1].Value));
             for (int i = 0; i + 1 < fields.Length; i += 2)
                 form.Append('&').Append(HttpUtility.UrlEncode(fields[i])).Append('=').Append(HttpUtility.UrlEncode(fields[i + 1]));
             return Send(path, form.ToString());
@@ -73,11 +87,34 @@
 
     public class StoreTests : IClassFixture<StoreSite>
     {
+        private const string EmptyCart = "<div class=\"cbCart\">Your Shopping Cart Is Empty</div>";
+        private const string CardNumberField = "name=\"PaymentOrder$_ctlCreditCardControl$creditCardNumber\"";
+
         private readonly StoreSite _site;
 
+        /// <summary>
+        /// The tests share the running site but not the visitor: each begins a visit of its own, so
+        /// that none leans on what another left in the session.
+        /// </summary>
         public StoreTests(StoreSite site)
         {
             _site = site;
+            _site.NewVisit();
+        }
+
+        /// <summary>
+        /// The visitor chooses to pay by card and is sent on to the payment step. That is checked
+        /// here, so that no test goes on to the payment with a choice that was not taken.
+        /// </summary>
+        private StoreSite.Reply ChooseCreditCard()
+        {
+            var methods = _site.Send(Control("PaymentMethods"), null);
+            var chosen = _site.PostBack(Control("PaymentMethods"), methods,
+                "PaymentMethods$rbPaymentMethods", "CreditCard", "PaymentMethods$btnNextStep", "Next");
+
+            Assert.Equal(302, chosen.Status);
+            Assert.EndsWith("/tabid/" + _site.StoreMid + "/ctl/PaymentOrder/mid/" + _site.StoreMid + "/Default.aspx", chosen.Location);
+            return chosen;
         }
 
         private string Control(string key)
@@ -93,13 +130,17 @@
         [Fact]
         public void CartNamedInTheQueryIsTakenOnlyWhenItIsTheVisitorsOwn()
         {
+            // The visit starts without a cart, so a cart found below could only come from the query.
+            Assert.Equal(0, _site.Cookies.Count);
+            Assert.Contains(EmptyCart, _site.Send("Default.aspx", null).Body);
+
             var cart = _site.Send(Control("ShoppingCart") + "&custId=3&orderId=9", null);
 
             Assert.Equal(200, cart.Status);
             Assert.Contains("name=\"ShoppingCart$_btnCheckout\"", cart.Body);
             Assert.Contains("Error: ShoppingCart is currently unavailable.", cart.Body);
-            Assert.Contains("<div class=\"cbCart\">Your Shopping Cart Is Empty</div>", cart.Body);
-            Assert.Contains("<div class=\"cbCart\">Your Shopping Cart Is Empty</div>", _site.Send("Default.aspx", null).Body);
+            Assert.Contains(EmptyCart, cart.Body);
+            Assert.Contains(EmptyCart, _site.Send("Default.aspx", null).Body);
         }
 
         /// <summary>
@@ -109,14 +150,29 @@
         [Fact]
         public void CheckoutGoesFromThePaymentMethodToItsForm()
         {
-            var methods = _site.Send(Control("PaymentMethods"), null);
-            var chosen = _site.PostBack(Control("PaymentMethods"), methods,
-                "PaymentMethods$rbPaymentMethods", "CreditCard", "PaymentMethods$btnNextStep", "Next");
-
-            Assert.Equal(302, chosen.Status);
-            Assert.EndsWith("/tabid/" + _site.StoreMid + "/ctl/PaymentOrder/mid/" + _site.StoreMid + "/Default.aspx", chosen.Location);
+            var chosen = ChooseCreditCard();
+
             // The next step opens at the friendly address the store sends the buyer to.
-            Assert.Contains("name=\"PaymentOrder$_ctlCreditCardControl$creditCardNumber\"", _site.Send(Regex.Replace(chosen.Location, "^(http://[^/]+)?/", ""), null).Body);
+            Assert.Contains(CardNumberField, _site.Send(Regex.Replace(chosen.Location, "^(http://[^/]+)?/", ""), null).Body);
+        }
+
+        /// <summary>
+        /// The choice of a payment method is kept behind the visit's cookies. A new visit on the same
+        /// running site has none of them, and goes the way to the card form by its own choice.
+        /// </summary>
+        [Fact]
+        public void NewVisitCarriesNoCookiesOfTheOneBefore()
+        {
+            ChooseCreditCard();
+            CookieContainer before = _site.Cookies;
+            Assert.NotEqual(0, before.Count);
+
+            _site.NewVisit();
+            Assert.NotSame(before, _site.Cookies);
+            Assert.Equal(0, _site.Cookies.Count);
+
+            ChooseCreditCard();
+            Assert.Contains(CardNumberField, _site.Send(Control("PaymentOrder"), null).Body);
         }
 
         /// <summary>
@@ -126,9 +182,10 @@
         [Fact]
         public void CardNumberFailingTheCheckStaysOnThePaymentStep()
         {
-            var methods = _site.Send(Control("PaymentMethods"), null);
-            _site.PostBack(Control("PaymentMethods"), methods, "PaymentMethods$rbPaymentMethods", "CreditCard", "PaymentMethods$btnNextStep", "Next");
+            ChooseCreditCard();
             var payment = _site.Send(Control("PaymentOrder"), null);
+            Assert.Equal(200, payment.Status);
+            Assert.Contains(CardNumberField, payment.Body);
             Func<string, string, StoreSite.Reply> pay = (card, number) => _site.PostBack(Control("PaymentOrder"), payment,
                 "PaymentOrder$_ctlCreditCardControl$_ddlCreditCards", card,
                 "PaymentOrder$_ctlCreditCardControl$creditCardName", "Ann Buyer",
